Text longer than 29 characters is cut silently when CDkey, ChangeUserInfo_REQ, CMDChat, GM_find_nick, itemUserSend, Liuyan and SUpdate_Nick are marshaled. A shortened code or nickname is simply a different one, and a cut chat line can end in half an emoji. Code that fills one of these records should be able to learn, before sending, whether any text would be cut and which field is at fault. For CMDChat.context and Liuyan.liuyan it should also be able to shorten the text without splitting a character. Byte layouts, field names and what is sent by default must stay the same.

These seven records are plain field lists. Each string in them carries a ByValTStr attribute with SizeConst = 30, so the marshaler reserves 30 UTF-16 units and needs one of them for the terminating null. That leaves 29 usable characters, which is what the comment at the top of the file says too. A longer string raises no error. It loses its tail on the way into the buffer, and the code that filled in the record never hears about it.

The cause is that the limit exists only as a number inside an attribute. Attributes drive the marshaler, but nothing in the records turns that number into something ordinary code can ask about. A sender that wants to warn a player has to know the 30, remember to subtract one for the null, and repeat that arithmetic at each call site. If a buffer size ever moves, such copies stay behind quietly.

The damage differs by field. For cdkey, userNick and the nick in GM_find_nick, the text identifies something, so a shortened value is a wrong value: a cut code matches no code, and a cut nickname may match nobody or somebody else. For context in CMDChat and liuyan in Liuyan the text is there to be read, and losing the end is tolerable provided the sender chose it and the result is still well formed.

That difference decides the shape of the solution. All seven records get a way to report the problem, through a small interface, ITextPayload, whose single method FindCutField returns the name of the first field whose text would be cut, or null when everything fits. Only CMDChat and Liuyan also get a method that shortens. I deliberately give CDkey, itemUserSend and the nickname records no such method, because offering one would invite exactly the mistake I want callers to avoid.

The field name is more useful than a bare yes or no because two of the records hold two strings. In ChangeUserInfo_REQ either Sex or nick can be too long, and in CMDChat either nick or context. With the name in hand a caller can point at the right input box or pick the right message. The check goes in byte order, so Sex comes before nick, and nick comes before context. If both are too long, the first is reported, and the second shows up once the first is corrected.

The length rule itself belongs in one place, so a static class, PayloadText, holds the buffer size as a constant, the usable length derived from it, and the two operations Fits and Clip. The strings in the seven records then use that constant as their SizeConst. An attribute argument has to be a compile-time constant, and a const int satisfies that. The value is still 30, so the marshaled sizes and offsets do not move, and the check and the buffer can no longer drift apart for these records.

I considered throwing from the check, or cutting in a property setter. Throwing turns text that is sent today, if shortened, into a failure for callers that never asked. Properties in place of fields would disturb the layout that sequential marshaling depends on and could break code that passes a field by reference. A method that answers only when called leaves every present path alone. Another possibility is a general checker that finds strings by reflection, but it would be slower and far less plain than one or two comparisons per record.

Putting methods and an interface on a struct does not add instance data, so the marshaler still sees the same fields in the same order. The comment at the top currently claims that none of the types has methods, which becomes false, so it has to say instead that field order remains byte order and that the methods take no room. Its remark about 30-character strings remains correct, including the exception it makes for paySign.channelUID. PayloadText is about the 30-character buffers only, and I say so in its own comment so that nobody applies it to that larger field.

Take a cdkey of 32 characters. Under the present lines the record accepts it, the first 29 characters go into the buffer, and the last three vanish without a sign. Under the new lines the same thing still happens if the caller just sends, but FindCutField on that record returns "cdkey", so the caller can stop and ask for the code again. With exactly 29 characters the answer is null, and with 30 it is "cdkey", because the thirtieth slot belongs to the terminating null.

Now take a chat context made of 28 letters, one emoji outside the basic plane and then two more letters. Its Length is 32, since the emoji takes two units at indexes 28 and 29. Today the cut after 29 units keeps the high half of the emoji and drops the low half, so the receiver gets a lone surrogate. Clip looks at index 28, finds a high surrogate followed by a low one, and steps back by one, so the context becomes the 28 letters. When the twenty-ninth character is ordinary, Clip keeps the full 29.

Clip can read index 29 safely because it returns early for anything that fits, so past that point the text has at least 30 units. A null string also counts as fitting and comes back as null; a freshly created record has null strings, and treating them as an error would flag records whose sender simply has nothing to say. An empty string is returned untouched. Clip protects surrogate pairs only. Combining marks and joined emoji sequences can still be separated from their base, which shortens what is seen but leaves valid UTF-16.

Since these are structs, the two shortening methods change the variable they are called on. Calling one through a boxed copy would alter only the copy. That is why shortening stays off the interface: FindCutField only reads and is safe through ITextPayload, whereas ClipContext and ClipLiuyan are meant for the local record just before it is sent. Also, a record read back from the wire never has more than 29 characters, so the check tells nothing about whether the far side had more. It is a question for the sending side.

Nothing reports or shortens by itself after this. The senders, probably the request-building code in the Network folders, have to start asking before the player sees any difference, and that can be done one request at a time. Existing code that creates a record, assigns its fields and sends it compiles as before, because the field names, types and order are the same. I return field names as string literals rather than with nameof, since the language version this project is built with still has to be checked.

A test should pin both sides of the boundary: null, empty, 29 and 30 characters for each record, with the expected field name, and both strings too long for ChangeUserInfo_REQ and CMDChat to fix the order. For the shortening methods it should cover plain text, the emoji across the edge, and an emoji that ends exactly at the twenty-ninth unit and must survive. It should also confirm with Marshal.SizeOf that the sizes hold, for example 60 bytes for CDkey, 124 for ChangeUserInfo_REQ and 128 for CMDChat, so that a later change to the shared constant cannot alter the wire format unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed-layout payload records of the Network namespace, plus the CommitButtonType
- * enum. None of these types has methods, so each is only a data shape whose field order is its
- * byte order. With sequential layout and Pack = 1, a marshaled record has no padding: a long that
+ * enum. Each record is a data shape whose field order is its byte order. Records the client fills
+ * with text also implement ITextPayload, which tells before sending whether any of that text would
+ * be cut; methods take no room in the marshaled record.
+ * With sequential layout and Pack = 1, a marshaled record has no padding: a long that
  * follows an int starts at offset 4, not 8. Every string except paySign.channelUID is a
  * 30-character UTF-16 inline buffer of 60 bytes, holding at most 29 characters plus the
  * terminating null; longer text is cut. Each bool marshals as four bytes by default.
@@ -10,6 +12,65 @@
 
 namespace Demo.Common.Network
 {
+    /// <summary>
+    /// Implemented by records whose text the client fills in, so that a sender can ask before
+    /// marshaling whether any of it would be cut.
+    /// </summary>
+    public interface ITextPayload
+    {
+        /// <summary>
+        /// Name of the first field, in byte order, whose text would be cut, or null when all of
+        /// the text fits.
+        /// </summary>
+        string FindCutField();
+    }
+
+    /// <summary>
+    /// Length rules of the 30-character inline text buffers. paySign.channelUID has a larger
+    /// buffer of its own and is not covered here.
+    /// </summary>
+    public static class PayloadText
+    {
+        /// <summary>
+        /// SizeConst of the buffers, terminating null included. Changing it changes the byte
+        /// layout of every record that uses it.
+        /// </summary>
+        public const int BufferSize = 30;
+
+        /// <summary>
+        /// Most UTF-16 characters that fit in front of the terminating null.
+        /// </summary>
+        public const int MaxLength = BufferSize - 1;
+
+        /// <summary>
+        /// True when the text is marshaled without losing its tail; null counts as empty.
+        /// </summary>
+        public static bool Fits(string text)
+        {
+            return text == null || text.Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// Shortens text to MaxLength, or to one less where the cut would split a surrogate pair.
+        /// Text that fits is returned as it is. Meant for text that is read, not for names or
+        /// codes, where a shortened value is a different value.
+        /// </summary>
+        public static string Clip(string text)
+        {
+            if (Fits(text))
+            {
+                return text;
+            }
+
+            int length = MaxLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+    }
+
     /// <summary>
     /// Marshals to 60 bytes; a URL of 30 or more characters loses its tail to fit the 29 usable
     /// slots.
@@ -149,23 +210,37 @@
     /// 60 bytes; a code longer than 29 characters is cut when marshaled.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-    public struct CDkey
-    {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+    public struct CDkey : ITextPayload
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PayloadText.BufferSize)]
         public string cdkey;
+
+        public string FindCutField()
+        {
+            return PayloadText.Fits(cdkey) ? null : "cdkey";
+        }
     }
 
     /// <summary>
     /// 124 bytes; picid is unsigned, and Sex takes a full 30-character buffer just like nick.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-    public struct ChangeUserInfo_REQ
+    public struct ChangeUserInfo_REQ : ITextPayload
     {
         public uint picid;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PayloadText.BufferSize)]
         public string Sex;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PayloadText.BufferSize)]
         public string nick;
+
+        public string FindCutField()
+        {
+            if (!PayloadText.Fits(Sex))
+            {
+                return "Sex";
+            }
+            return PayloadText.Fits(nick) ? null : "nick";
+        }
     }
 
     /// <summary>
@@ -183,14 +258,32 @@
     /// 128 bytes: userId and type, then nick and context as two 60-byte buffers.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-    public struct CMDChat
+    public struct CMDChat : ITextPayload
     {
         public uint userId;
         public int type;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PayloadText.BufferSize)]
         public string nick;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PayloadText.BufferSize)]
         public string context;
+
+        public string FindCutField()
+        {
+            if (!PayloadText.Fits(nick))
+            {
+                return "nick";
+            }
+            return PayloadText.Fits(context) ? null : "context";
+        }
+
+        /// <summary>
+        /// Shortens context so that it fits without half a character at its end; nick is left
+        /// alone.
+        /// </summary>
+        public void ClipContext()
+        {
+            context = PayloadText.Clip(context);
+        }
     }
 
     /// <summary>
@@ -355,29 +448,52 @@
     /// Same single 30-character nick layout as SUpdate_Nick, 60 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-    public struct GM_find_nick
-    {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+    public struct GM_find_nick : ITextPayload
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PayloadText.BufferSize)]
         public string nick;
+
+        public string FindCutField()
+        {
+            return PayloadText.Fits(nick) ? null : "nick";
+        }
     }
 
     /// <summary>
     /// 68 bytes; the recipient is named by the text userNick, not by a numeric id.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-    public struct itemUserSend
+    public struct itemUserSend : ITextPayload
     {
         public int itemId;
         public int itemNum;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PayloadText.BufferSize)]
         public string userNick;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-    public struct Liuyan
-    {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+
+        public string FindCutField()
+        {
+            return PayloadText.Fits(userNick) ? null : "userNick";
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
+    public struct Liuyan : ITextPayload
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PayloadText.BufferSize)]
         public string liuyan;
+
+        public string FindCutField()
+        {
+            return PayloadText.Fits(liuyan) ? null : "liuyan";
+        }
+
+        /// <summary>
+        /// Shortens liuyan so that it fits without half a character at its end.
+        /// </summary>
+        public void ClipLiuyan()
+        {
+            liuyan = PayloadText.Clip(liuyan);
+        }
     }
 
     /// <summary>
@@ -826,10 +942,15 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-    public struct SUpdate_Nick
-    {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+    public struct SUpdate_Nick : ITextPayload
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PayloadText.BufferSize)]
         public string nick;
+
+        public string FindCutField()
+        {
+            return PayloadText.Fits(nick) ? null : "nick";
+        }
     }
 
     /// <summary>
